When a recording response is parsed, some of what the server sent can vanish without trace. Child elements and attributes the parser does not know are skipped, a retention code that matches no known name turns into the default value, anything under Assets other than a PVRAsset is passed over, and a repeated child silently replaces the earlier one. A caller cannot tell such a response from a complete one. Let callers who ask for it find out, per parsed response, which elements and attributes did not make it into the result. Parsing as it is called today must behave exactly as before.

The parser walks the children of the response element and then its attributes, and each loop ends in a `default` branch that does nothing but `break`. That is a sensible way to stay tolerant of a server that sends more than we model, but it also means the tolerance is silent. The caller gets a `T_RecordingResponse` and has no way to know whether it reflects everything in the XML.

The two `default` branches are only the obvious places. The retention lookups use `FirstOrDefault` on `T_Retention.Values`, so a name that matches nothing yields the type's default, which looks the same as a response that carries no retention element if the property starts out at that default, as it probably does. The `Assets` case selects only `PVRAsset` children, so any sibling of another name is passed over. And since each case simply assigns, a second `StreamingMAC` or `RetentionAct` wins and the first one is gone. The existing comment already says so.

All four are the same need: content was in the input and did not reach the result. I want one mechanism that covers them all, because a caller who checks only for unknown elements would still miss a new retention code, which is arguably the more interesting case. An unknown element is usually an extension we can ignore, while an unknown retention code means a property we do model has the wrong value.

Throwing is the first alternative that comes to mind, since the numeric fields already throw on bad input. I reject it: a server that adds one harmless element would then make whole recordings unreadable, and the present leniency looks deliberate. The caller should decide how serious each ignored item is, so the parser should hand over facts and leave the result intact.

The second alternative is a handler given to the constructor, or an event. The program's parser factory keeps this parser in a static field and builds it with two arguments, so an instance is probably shared by many callers. A handler on a shared instance would mix the findings of unrelated responses and raise questions about threads. Passing a collection per call avoids both: what lands in it belongs to the response being parsed. The factory's property returns the concrete class, so a second `Parse` overload can be reached from there without touching `IParser` or the factory.

For the element type of the collection I choose `XObject`, the common base of `XElement` and `XAttribute`. It lets the caller inspect the name, the value and the parent of what was ignored, which strings alone would lose. The one-argument `Parse` becomes a call to the new overload with null, and null means that nobody is interested. With null, the checks that exist only for the record either do not run or have no effect, so the returned object and the exceptions are what they are now.

Take a response element with `UID="7"` and `colour="red"`, holding `<RetentionReq>Forever</RetentionReq>` and `<Extra>1</Extra>`, and suppose no retention value is named Forever. Today the result has `Uid` 7 and a default `RequestedRetention`, and nothing hints at the other three facts. With the new overload the result is the same, and the collection holds the `RetentionReq` element, the `Extra` element and the `colour` attribute, in that order. Called with one argument, the parser still returns just the result.

For repetition, consider `<StreamingMAC>A</StreamingMAC>` followed by `<StreamingMAC>B</StreamingMAC>`. Both before and after, `StreamingMAC` ends up as B. The new overload also reports the element holding A, because `ElementsAfterSelf` with the same name finds a later one. The comparison is on the full `XName`, the same identity the switch uses through `ToString`, so a namespaced sibling does not count as a repeat; it falls into the `default` branch by itself. The scan over later siblings costs something, so I guard it with the null check.

One element can be ignored for two reasons. The first of two `Extra` elements is both superseded and unknown, and an early `RetentionAct` with an unknown name is both superseded and unmatched. Reporting it twice would make counts misleading, so the helper checks `Contains` before adding. These node classes compare by reference, so two different elements with equal text are still both reported.

Attributes need one exception. LINQ to XML presents `xmlns` declarations as ordinary attributes, so a response that declares a namespace prefix would report it every time. Those are syntax, not data, and `IsNamespaceDeclaration` filters them out. For the retention check I ask `Any` for a matching name and leave the assignment itself alone, instead of comparing the result with null, because that holds whether `T_Retention` is a class or a value type.

There are limits worth writing into the doc comment. What happens inside `AvailMDPs` and inside each `PVRAsset` is the business of the injected parsers, whose `Parse` takes only the element here, so their omissions are not reported. A malformed number still throws from the middle of the loop, in which case the collection keeps whatever was noted up to that point. A null element still returns null and adds nothing.

Tests should pin down each source separately: unknown child, unknown attribute, unknown name in both retention elements, a foreign child under `Assets`, and a repeated known child where the later value wins and the earlier element is reported. Beyond those, I want a repeated unknown child reported exactly once per element, an `xmlns:x` declaration not reported, and a fully recognised response leaving the collection empty. A last test should parse the same untidy input through both overloads and compare the properties.

@@ -4,9 +4,11 @@
  * numbers and flags use int, long and bool Parse, times go through ToDateTimeWithBase1970Jan1st,
  * and retention codes are looked up by Name in T_Retention.Values. The AvailMDPs child and each
  * PVRAsset under Assets go to the two injected parsers, both required by the constructor. A null
- * element yields null, and a malformed number or flag throws.
+ * element yields null, and a malformed number or flag throws. A second Parse overload also
+ * collects the elements and attributes whose content does not reach the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -34,6 +36,26 @@
         /// </summary>
         public T_RecordingResponse Parse(XElement element)
         {
+            return Parse(element, null);
+        }
+        #endregion
+
+        #region Parsing with a record of ignored content
+
+        /// <summary>
+        /// Gives the same result as the one-argument Parse and adds to <paramref name="ignored"/>
+        /// every element and attribute of the response whose content is not in that result:
+        /// unlisted children and attributes, retention codes that match no Name, children of
+        /// Assets other than PVRAsset, and children replaced by a later one of the same name.
+        /// </summary>
+        /// <remarks>
+        /// Content inside AvailMDPs and PVRAsset is left to the injected parsers and is not
+        /// reported. If a malformed value throws, the nodes noted so far stay in the collection.
+        /// </remarks>
+        /// <param name="element">The recording response, or null.</param>
+        /// <param name="ignored">Receives the ignored nodes; null when they are not wanted.</param>
+        public T_RecordingResponse Parse(XElement element, ICollection<XObject> ignored)
+        {
             T_RecordingResponse ribl = null;
 
             if (element != null)
@@ -41,6 +63,13 @@
                 ribl = new T_RecordingResponse();
                 foreach (XElement e in element.Elements())
                 {
+                    // Only the last of several children with the same name keeps its value, so
+                    // the earlier ones count as ignored.
+                    if (ignored != null && e.ElementsAfterSelf(e.Name).Any())
+                    {
+                        NoteIgnored(ignored, e);
+                    }
+
                     // Matching compares XName.ToString() exactly, so namespaced or differently
                     // cased names are skipped. A repeated child overwrites the earlier value.
                     switch (e.Name.ToString())
@@ -83,9 +112,11 @@
                             // When no Name matches, this gives the type's default instead of an
                             // exception.
                             ribl.RequestedRetention = T_Retention.Values.FirstOrDefault(v => v.Name == e.Value);
+                            NoteUnknownRetention(ignored, e);
                             break;
                         case "RetentionAct":
                             ribl.ActualRetention = T_Retention.Values.FirstOrDefault(v => v.Name == e.Value);
+                            NoteUnknownRetention(ignored, e);
                             break;
                         case "ExpirationTime":
                             ribl.ExpirationTime = long.Parse(e.Value).ToDateTimeWithBase1970Jan1st();
@@ -97,8 +128,13 @@
                             // ToList runs the asset parser for every PVRAsset at once. An Assets
                             // element with none yields an empty list.
                             ribl.Assets = e.Elements("PVRAsset").Select(e1 => _PvrAssetParser.Parse(e1)).ToList();
+                            foreach (XElement other in e.Elements().Where(e1 => e1.Name != "PVRAsset"))
+                            {
+                                NoteIgnored(ignored, other);
+                            }
                             break;
                         default:
+                            NoteIgnored(ignored, e);
                             break;
                     }
                 }
@@ -116,12 +152,36 @@
                             ribl.Uid = int.Parse(a.Value);
                             break;
                         default:
+                            // Namespace declarations are XML syntax, not content of the response.
+                            if (!a.IsNamespaceDeclaration)
+                            {
+                                NoteIgnored(ignored, a);
+                            }
                             break;
                     }
                 }
             }
             return ribl;
         }
+
+        // A node is added once, even when it is ignored for more than one reason.
+        private static void NoteIgnored(ICollection<XObject> ignored, XObject node)
+        {
+            if (ignored != null && !ignored.Contains(node))
+            {
+                ignored.Add(node);
+            }
+        }
+
+        // Asks for a matching Name instead of testing the looked-up value, because the type's
+        // default does not tell a failed lookup apart.
+        private static void NoteUnknownRetention(ICollection<XObject> ignored, XElement retention)
+        {
+            if (ignored != null && !T_Retention.Values.Any(v => v.Name == retention.Value))
+            {
+                NoteIgnored(ignored, retention);
+            }
+        }
         #endregion
     }
 }
